The touch circle silently drops options. When a tile or troop offers more than six actions, only the first six get a button and the player has no sign that the rest exist. Every option passed in should get its own working button. The buttons should stay as far apart as they are in a full circle of six, so that a crowded menu can still be tapped accurately. A wider circle is fine in that case, as long as the title moves down with it. Menus with six options or fewer must look and behave exactly as they do now.

The limit comes from the pool. Init clones the template maxBtn times, and maxBtn is 6. UpdateData then walks Para.tList with the condition i < Para.tList.Count && i < btnList.Count, so the loop stops at the end of the pool whatever the list holds. The comment above it states the result plainly: with eight options only six targets exist. Nothing warns the caller or the player, and options seven and eight simply never appear.

The simplest idea is to set maxBtn to a larger number. That only moves the limit, and it makes every session pay for clones that most menus probably never use. Splitting the options into pages would need a control for turning them, which means new art in the prefab and an extra tap for the player. Letting the pool grow when a longer list arrives needs neither, because the template stays around after Init and can be cloned again at any time.

So I move the cloning into a helper that tops btnList up to a requested count. Init asks it for maxBtn buttons, which gives the same starting pool as today. UpdateData asks it for Para.tList.Count before it fills the buttons, and after that the second half of the loop condition has no purpose. If the pool is already large enough the helper does nothing, so ordinary opens clone nothing.

Late clones differ from the first ones in one respect: by then Init has hidden btnTemplate, so they start out inactive. That does no harm, because the loop calls SetActive(true) on each button before it calls that button's own Init. Their position needs more care. Assigning transform.parent keeps the world position, so the local position of a late clone depends on where the menu happens to be. The first clones are followed by a Reset in Init, but late ones are not, so the helper puts each clone at Vector3.zero itself and the opening animation starts from the centre for all of them.

More buttons on the same ring would solve one problem and create another. With the defaults, radius 200 and angleRetain 100, six buttons share 260 degrees in steps of 52, which puts neighbouring centres about 175 units apart. Eight buttons share the same 260 degrees in steps of roughly 37, and at radius 200 their centres would be only about 127 units apart. Depending on the size of the button art, they could touch or overlap.

I considered shrinking angleRetain to make room, but that gap lies straight below the centre and is where the title sits. Widening the ring is the safer option. I also prefer not to add a minimum spacing setting, since it would be a second number to tune alongside radius. The full ring of maxBtn already defines an acceptable spacing, so I derive the new radius from it. The distance between neighbours is twice the radius times the sine of half the step, so scaling radius by the ratio of the two sines keeps that distance constant.

In numbers, eight options today give six buttons at -40, 12, 64, 116, 168 and 220 degrees on a ring of 200, and two options are lost. With the new lines there are eight buttons running from -40 to 220 degrees on a ring of about 275, still about 175 units between neighbours. Seven options give a ring of about 237.5. Six options return radius itself, with no arithmetic that could round it, so the angles and the distance of 200 are the same as before.

The title has to follow the ring. Both CircleAnimation and ForceToTargetPlace put titleGroup at -radius, so on a wider ring the title would end up inside the circle instead of at the bottom of it. Both now use the radius chosen for the current opening, which keeps the title in the same place relative to the buttons. For eight options it comes to rest about 275 units below the centre instead of 200.

An empty list is the case that is easy to get wrong. Troop mode may open with no options, and CalcBtnPosition is then skipped, yet the title still slides down. If the layout radius were computed inside CalcBtnPosition, such a menu would use zero or whatever the previous opening left behind. I therefore set it in UpdateData before the loop, from Para.tList.Count, so a count of zero gives plain radius and no opening inherits a value from the last one.

A pool that has grown stays grown. If a menu with eight options is followed by one with three, the loop activates only the first three buttons, and Reset handles the whole of btnList, so the extra ones should stay hidden. Destroying them on close would save very little and would cause new clones on the next long menu. Late clones also go after the existing ones under the same parent, so the tests that click buttons by their position among the clones should still find the same ones.

What I cannot settle from the code is the screen. A ring of 275 units takes more room than one of 200, and a very long list would go wider still. Whether that fits near the edge of a small display depends on the UI scale and on how the map positions the menu, so it should be checked on a device. A prefab that overrides radius or angleRetain is respected, since both values feed the calculation.

A test should open the menu with eight options and expect eight active buttons, each set up from its own entry in the list, with equal distances between neighbours that match those of a six-button menu. It should check that the title settles at the wider distance, then open a three-option menu and expect exactly three active buttons and the title back at -radius. Opening with six options should pin the present positions, and troop mode with no options should still place the title at -radius.

@@ -1,7 +1,8 @@
 /*
- * Shows a radial menu of up to six buttons around a tapped map tile or a marching troop, under a
+ * Shows a radial menu of buttons around a tapped map tile or a marching troop, under a
  * title area with coordinates, resource or durability counts, owner or march status. The single
- * instance is built lazily from a prefab, and Init pools the buttons once. Para must be set before
+ * instance is built lazily from a prefab, and Init pools six buttons; a longer option list grows
+ * the pool and widens the circle so that every option gets a button. Para must be set before
  * Open. Open calls UpdateData to fill the buttons from Para.tList and compute their targets, then
  * animates them outward with iTween and subscribes to the Oscillator's per-second event so that
  * the bookmark, count and gather progress keep refreshing. Close undoes this: it resets the
@@ -38,21 +39,25 @@
 	public GameObject editButton;
 
 	/// <summary>
-	/// Pool of maxBtn buttons cloned once in Init; btnTarPos holds the target local position for
-	/// each button in use.
+	/// Pool of buttons, maxBtn of them cloned in Init and more added by GrowPool when needed;
+	/// btnTarPos holds the target local position for each button in use.
 	/// </summary>
 	List<KingdomTouchCircleBtn> btnList;
 	List<Vector3> btnTarPos;
 	/// <summary>
 	/// Used both as the distance of each button from the centre and as how far the title group
-	/// drops below it.
+	/// drops below it, for menus of up to maxBtn buttons. Larger menus use a wider layoutRadius.
 	/// </summary>
 	public float radius = 200f;//扇形半径
 	public float openTime = 1f;
 	/// <summary>
-	/// Pool size; options in Para.tList beyond this count get no button.
+	/// Starting pool size, and the largest number of buttons laid out at the plain radius.
 	/// </summary>
 	int maxBtn = 6;
+	/// <summary>
+	/// Radius of the menu being shown, set by UpdateData on each Open from the option count.
+	/// </summary>
+	float layoutRadius;
 	/// <summary>
 	/// Original local position of lblCoord, captured in Init; it is restored when a count row is
 	/// shown and raised by 10 units when the row is hidden.
@@ -107,19 +112,30 @@
 	}
 
 	/// <summary>
-	/// Clones the template maxBtn times under the same parent and scale, then hides the template.
-	/// Reset zeroes and hides the clones, and the whole menu starts inactive until Open.
-	/// </summary>
-	public void Init()
-	{
-		btnList = new List<KingdomTouchCircleBtn>(maxBtn);
-		for(int i = 0; i < maxBtn;i++)
+	/// Clones the template until the pool holds at least count buttons. Clones made after Init
+	/// start inactive because the template is hidden by then; UpdateData activates those it uses.
+	/// </summary>
+	void GrowPool(int count)
+	{
+		while(btnList.Count < count)
 		{
 			KingdomTouchCircleBtn btn = Object.Instantiate(btnTemplate) as KingdomTouchCircleBtn;
 			btn.transform.parent = btnTemplate.transform.parent;
 			btn.transform.localScale = btnTemplate.transform.localScale;
+			// Setting the parent keeps the world position, so recentre the clone explicitly.
+			btn.transform.localPosition = Vector3.zero;
 			btnList.Add(btn);
 		}
+	}
+
+	/// <summary>
+	/// Clones the template maxBtn times under the same parent and scale, then hides the template.
+	/// Reset zeroes and hides the clones, and the whole menu starts inactive until Open.
+	/// </summary>
+	public void Init()
+	{
+		btnList = new List<KingdomTouchCircleBtn>(maxBtn);
+		GrowPool(maxBtn);
 		Reset();
 		btnTemplate.gameObject.SetActive(false);
 		corOldPos = lblCoord.transform.localPosition;
@@ -177,11 +193,15 @@
 			return false;
 		}
 
-		// Filled only up to btnList.Count, so with eight options only six targets exist. The
-		// starting values are the buttons' current positions (zero after Reset) and are
-		// overwritten by CalcBtnPosition.
+		// Set here rather than in CalcBtnPosition because the title group needs it even when a
+		// troop menu has no options.
+		layoutRadius = CalcLayoutRadius (Para.tList.Count);
+		GrowPool (Para.tList.Count);
+
+		// One target per option. The starting values are the buttons' current positions (zero
+		// after Reset) and are overwritten by CalcBtnPosition.
 		btnTarPos = new List<Vector3> (Para.tList.Count);//创建N个节点
-		for (int i = 0; i < Para.tList.Count && i < btnList.Count; i++) 
+		for (int i = 0; i < Para.tList.Count; i++) 
 		{
 			btnTarPos.Add (btnList [i].transform.localPosition);
 			btnList [i].gameObject.SetActive (true);
@@ -447,6 +467,26 @@
 	}
 	
 	/// <summary>
+	/// Returns radius for up to maxBtn buttons. Beyond that the same arc is shared by more
+	/// buttons, so the radius grows to keep neighbours as far apart as in a full menu of maxBtn.
+	/// With radius 200 and angleRetain 100, eight buttons get a radius of about 275.
+	/// </summary>
+	float CalcLayoutRadius(int count)
+	{
+		if(count <= maxBtn)
+		{
+			return radius;
+		}
+		
+		// The distance between neighbours is 2 * radius * sin(step / 2).
+		float arc = (360 - angleRetain) / 360f * 2 * Mathf.PI;
+		float fullMenuSin = Mathf.Sin(arc / (maxBtn - 1) / 2);
+		float currentSin = Mathf.Sin(arc / (count - 1) / 2);
+		return radius * fullMenuSin / currentSin;
+	}
+	
+	/// <summary>
+	/// Distances are radius, or the wider layoutRadius when there are more than maxBtn buttons.
 	/// One button sits straight up at (0, radius). For two to five buttons, they are spread evenly
 	/// over the upper semicircle from (-radius, 0) to (radius, 0); with count 3 the step is 90° and
 	/// the middle button lands at (0, radius). For six or more, they are spread over 360 -
@@ -480,8 +520,8 @@
 			float angleCurrent = - (180 - angleRetain) / 2;
 			for(int i = 0; i < count; i++)
 			{
-				float x = -Mathf.Cos(angleCurrent / 360f * 2 * Mathf.PI) * radius;
-				float y = Mathf.Sin(angleCurrent / 360f * 2 * Mathf.PI) * radius;
+				float x = -Mathf.Cos(angleCurrent / 360f * 2 * Mathf.PI) * layoutRadius;
+				float y = Mathf.Sin(angleCurrent / 360f * 2 * Mathf.PI) * layoutRadius;
 				btnTarPos[i] = new Vector3(x, y);
 				angleCurrent += anglePer;
 			}
@@ -514,8 +554,8 @@
 			// together.
 			obj.transform.localPosition = btnTarPos[i]*value;
 		}
-		// The title group slides down to -radius along with the buttons; z is held at 1.
-		titleGroup.transform.localPosition = new Vector3(0 , -radius*value, 1);
+		// The title group slides down to -layoutRadius along with the buttons; z is held at 1.
+		titleGroup.transform.localPosition = new Vector3(0 , -layoutRadius*value, 1);
 	}
 	
 	/// <summary>
@@ -528,7 +568,7 @@
 			GameObject obj = btnList[i].gameObject;
 			obj.transform.localPosition = btnTarPos[i];
 		}
-		titleGroup.transform.localPosition = new Vector3(0 , -radius);
+		titleGroup.transform.localPosition = new Vector3(0 , -layoutRadius);
 	}
 	
 	/// <summary>
